Network_Ref can flip a network between Detected and NotDetected, but the caller learns nothing from the call. It cannot tell whether the state actually moved or whether the call did nothing because the network was already in the target state. The transition is also never reflected in Changes. So anyone who wants to know which timestamps moved has to read the state before the call and compare it afterwards. I want a way to make a state change report whether it happened and, when asked, mark the stamped timestamp in Changes. Existing callers must behave exactly as they do now.

Today ChangeVisibleState2NotDetect and ChangeVisibleState2Detected are both void. Each reads VisibleState into a local. It then either performs the transition, setting the new state and stamping the matching timestamp, or does nothing at all. The caller gets no signal about which branch ran. The doc comment on ChangeVisibleState2Detected also says outright that neither method touches Changes or LastSeenDateTime. So a record built as Detected keeps Changes equal to LastChangeToDetected after it has been moved to NotDetected, even though LastActiveChangeToNotDetected is now the timestamp that moved.

That gap matters because Changes is this class's way of naming which transition timestamps moved. The constructor sets it to exactly one flag, and Merge rebuilds it from scratch by comparing each timestamp before merging. The state-change methods are the third way the timestamps move, and, unlike the other two, they leave Changes untouched. The list code that owns these records reads the visibility into a local before it sets fields by hand, probably so it can tell whether a transition happened. That is the same before-and-after bookkeeping the methods could do for their callers.

I keep the existing single-argument methods with their void signatures so that every present call compiles and behaves as before. I add a two-argument overload of each that takes a recordChange flag and returns bool. The old methods become one-line forwards to the new ones with recordChange set to false. Overload resolution picks the one-argument form for existing calls, so nothing changes for them. I considered just changing the return type of the existing methods to bool. That would also keep statement calls compiling, but it would not give a way to ask for the flag without changing behaviour for everyone. A separate boolean parameter keeps the default quiet.

The return value is true only when the state actually moved. For the not-detected direction that means the state was Detected. For the detected direction it means the state was anything other than Detected, including NotInit and Error, which matches the existing condition. When the call does nothing it returns false and touches nothing, recordChange or not. Repeated calls therefore still keep the first transition time, as the existing comment promises.

When recordChange is set and the transition happens, I OR the matching flag into Changes rather than replacing it. The constructor and Merge both treat Changes as "what moved since it was last rebuilt". A caller that flips a record Detected to NotDetected and back before the next Merge should see both timestamps flagged, not just the last one. Replacing the value would silently drop the earlier transition. The next Merge still resets Changes to none and rebuilds it, so the flags do not accumulate forever.

I deliberately leave LastSeenDateTime alone in both overloads. A move to NotDetected is not a sighting, so stamping LastSeenDateTime there would be wrong. For the move to Detected, callers already set LastSeenDateTime themselves on every sighting, not only on transitions, so doing it here would be partial. The Detected doc comment has to be reworded: the claim that neither method touches Changes is only true of the single-argument forms now. It should also say that no form touches LastSeenDateTime.

Two other comments become false or incomplete and need mending. The doc on the Changes property says its flags are set by the constructor or by the last Merge; it must now also name a recording state change. The class header describes the two ChangeVisibleState methods as only moving the state and stamping the time; it should mention that the two-argument forms report whether the state moved and can flag the stamped timestamp.

Take a record built with Visibility.Detected at t0, so Changes is LastChangeToDetected. Under the present lines, ChangeVisibleState2NotDetect(t1) sets VisibleState to NotDetected and LastActiveChangeToNotDetected to t1, returns nothing, and Changes stays LastChangeToDetected. Under the new lines, ChangeVisibleState2NotDetect(t1, true) makes the same two assignments and returns true. Changes becomes LastChangeToDetected | LastActiveChangeToNotDetected. A second call, ChangeVisibleState2NotDetect(t2, true), finds the state already NotDetected and returns false. LastActiveChangeToNotDetected stays t1 and Changes is unchanged.

A second example covers the other direction. Take a default-constructed record, where VisibleState is the enum default and Changes is its default. ChangeVisibleState2Detected(t3, false) returns true, sets Detected and stamps LastChangeToDetected with t3, and leaves Changes alone. That is exactly what ChangeVisibleState2Detected(t3) does, apart from the return value.

Tests should pin down several things. The one-argument forms must leave Changes untouched, as before. The two-argument forms must return true exactly once per real transition and false on a repeat or when already in the target state. The recorded flag must be ORed in, not replacing earlier flags. A Merge after a recording change must still reset and rebuild Changes from the timestamp comparisons. A test should also confirm that LastSeenDateTime is never modified by any of the four methods.

@@ -3,8 +3,9 @@
  * its last transitions, a flag set of which timestamps changed, and the last time it was seen.
  * DBEqual matches records by MAC, ignoring case, and Merge copies values from a matching record,
  * recording which timestamps differed. The two ChangeVisibleState methods move the state between
- * Detected and NotDetected and stamp the transition time. ToString and ToFullString format the
- * record for display.
+ * Detected and NotDetected and stamp the transition time; their two-argument forms also report
+ * whether the state moved and can flag the stamped timestamp in Changes. ToString and
+ * ToFullString format the record for display.
  */
 namespace Welvetro.MInfraIS2.Info
 {
@@ -78,8 +79,8 @@
         public DateTime LastActiveChangeToNotDetected { get; set; }
 
         /// <summary>
-        /// Flags naming which transition timestamps were set by the constructor or differed in the
-        /// last Merge.
+        /// Flags naming which transition timestamps were set by the constructor, differed in the
+        /// last Merge, or were stamped by a state change asked to record itself.
         /// </summary>
         [DataMember(Order = 5)]
         public IPMacChangeFlags Changes { get; set; }
@@ -278,32 +279,68 @@
 
         /// <summary>
         /// Acts only when the state is Detected. NotInit, Error and NotDetected stay as they are
-        /// and keep their timestamps.
+        /// and keep their timestamps. Changes is not touched.
         /// </summary>
         public void ChangeVisibleState2NotDetect(DateTime timestamp)
         {
+            ChangeVisibleState2NotDetect(timestamp, false);
+        }
+
+        /// <summary>
+        /// Same transition as the single-argument form. Returns true only when the state actually
+        /// moved from Detected to NotDetected. When recordChange is set and the state moved,
+        /// LastActiveChangeToNotDetected is added to Changes; flags already present are kept until
+        /// the next Merge rebuilds them.
+        /// </summary>
+        public bool ChangeVisibleState2NotDetect(DateTime timestamp, bool recordChange)
+        {
            Visibility currentVisible = VisibleState;
 
-           if (currentVisible == Visibility.Detected)
+           if (currentVisible != Visibility.Detected)
            {
-               VisibleState = Visibility.NotDetected;
-               LastActiveChangeToNotDetected = timestamp;
+               return (false);
            }
+
+           VisibleState = Visibility.NotDetected;
+           LastActiveChangeToNotDetected = timestamp;
+           if (recordChange)
+           {
+               Changes |= IPMacChangeFlags.LastActiveChangeToNotDetected;
+           }
+           return (true);
         }
 
         /// <summary>
         /// Any state other than Detected moves to Detected. Repeated calls keep the first
-        /// transition time, and neither method touches Changes or LastSeenDateTime.
+        /// transition time. Neither single-argument method touches Changes, and no form touches
+        /// LastSeenDateTime.
         /// </summary>
         public void ChangeVisibleState2Detected(DateTime timestamp)
         {
+            ChangeVisibleState2Detected(timestamp, false);
+        }
+
+        /// <summary>
+        /// Same transition as the single-argument form. Returns true only when the state actually
+        /// moved to Detected. When recordChange is set and the state moved, LastChangeToDetected
+        /// is added to Changes; flags already present are kept until the next Merge rebuilds them.
+        /// </summary>
+        public bool ChangeVisibleState2Detected(DateTime timestamp, bool recordChange)
+        {
             Visibility currentVisible = VisibleState;
 
-            if (currentVisible != Visibility.Detected)
-            {
-                VisibleState = Visibility.Detected;
-                LastChangeToDetected = timestamp;
-            }
+            if (currentVisible == Visibility.Detected)
+            {
+                return (false);
+            }
+
+            VisibleState = Visibility.Detected;
+            LastChangeToDetected = timestamp;
+            if (recordChange)
+            {
+                Changes |= IPMacChangeFlags.LastChangeToDetected;
+            }
+            return (true);
         }
 
     } // END: Network_Ref
